The PVP comparison popup always lists every benefit that either dragon knight has, apart from the three excluded ones. When two knights are built much alike, most rows show the same value on both sides and the few that separate them are hard to find. Whoever opens the popup should be able to ask for only the benefits on which the knights differ, counting a missing benefit as zero. If the knights match on everything, the full list should still appear rather than empty panels. Callers that ask for nothing special must keep today's list and order.

The popup decides which benefit rows exist before any panel sees them. OnOpen takes the Benefits of sourceDK and of targetDK, runs each key through BenefitFilter and writes the survivors into benfits, a dictionary used as a set. Two loops do this, one per knight, so the result is the union of both knights' keys. The header comment says that each comparison panel gets this shared key set, which makes OnOpen the one place where the choice of rows belongs.

The weakness is that the loops look only at pair.Key. Each pair also carries a float value, and that value is never looked at here. A benefit that both knights hold at exactly the same strength therefore earns its row just as surely as one where they are far apart. For a screen whose purpose is comparison, the equal rows are the least useful ones, and nothing in Parameter lets a caller ask for them to be dropped.

Take two small knights with made-up keys. The source has a at 0.10 and b at 0.20; the target has a at 0.10 and c at 0.25. The present loops store a and b from the first knight, then store a again and add c from the second, so the set is a, b, c. The row for a says nothing about who is stronger. With narrowing requested, a drops out because 0.10 equals 0.10, b stays because the target lacks it and 0.20 is not zero, and c stays for the mirrored reason. The set becomes b, c.

I put the request on Parameter as a plain bool, differencesOnly, which defaults to false. Both DKArenaMainDlg and DragonKnightPVPResultPopup create the Parameter with its parameterless constructor, so they keep compiling and land on the default. With the flag false, OnOpen fills benfits with the same filtered keys, source knight first and then the target's extra ones, and never enters the narrowing branch. That keeps the present list and order for everyone who does not opt in.

To compare values I need to look up one knight's value by a key that came from the other. The present code only ever enumerates Benefits with foreach, so I do not want to lean on it offering a particular lookup method. Instead CollectBenefits walks it in the same way, adds each permitted key to the shared set and returns the knight's values in an ordinary dictionary. That also folds the two identical loops into one helper, called once per knight, and BenefitFilter still guards every key in a single spot.

The narrowing itself runs over the finished union and not inside the collecting step. While the source knight is being read, the target's values are not yet known, so a decision at that point would need a second look at the other knight anyway. Working from the union means each key is judged once with both values at hand. DifferingKeys copies the keys it keeps in the order it meets them, so the remaining rows stand in the same relative order as in the full list.

A benefit that only one knight has needs a definite meaning. TryGetValue leaves the out variable at zero when the key is absent, and zero is the natural reading of not having a bonus. So a value of 0.05 against a missing key counts as a difference and keeps its row. A stored 0 against a missing key does not, which is right, because neither knight gains anything from it. Testing only whether the key is present on both sides would get that second case wrong.

The values are floats, probably sums of several contributions, so an exact comparison could call two knights different over a rounding crumb. Mathf.Approximately is already within reach through UnityEngine and tolerates roughly one part in a million of the larger value. It does not know how the panels print numbers. Two values that differ by more than that but round to the same text would still keep a row that looks equal, and I prefer that to hiding a real gap on the strength of a guess about formatting.

Identical knights are the awkward case. Suppose both have only a at 0.10. The strict answer is an empty set, and two panels with no benefit rows would look like a failure to load more than like a tie. DifferingKeys therefore hands back the full set when nothing differs, so the caller gets a and the player can see the equal values. If neither knight has any permitted benefit, the union is empty to begin with and the result is empty too, exactly as without the request.

I considered a button that lets the player switch between the two views while the popup is open. It would mean giving the comparison panels their data a second time, and whether they clear their old rows first still has to be checked. It would also need a control in the popup's layout. Choosing the view at opening time avoids both questions, and a switch can build on the same helper later. Sorting by the size of the gap is another temptation, but the benefits probably do not all share a unit, so the order would mean little.

The rest of the opening sequence stays out of it. The two DragonKnightPanel calls still receive their knight and score straight from the parameter, so the narrowing affects only the shared key set. The header comment describes how that set is built, and it should mention that a caller can narrow it, otherwise a reader would take the full union for granted. The comment on the new field has to state the fallback as well, since a caller could reasonably expect an empty list.

Tests should first pin down the default: for the example knights the set is a, b, c in that order. With differencesOnly set, the same knights should give b, c. Further cases worth holding are a stored zero against a missing key, which yields no row as long as some other benefit differs, and a matching pair of knights, which yields the full list. An excluded short id that differs between the knights should stay out in both modes, because CollectBenefits drops it before any comparison takes place.

@@ -1,6 +1,7 @@
 /*
  * Opens a side-by-side PVP comparison of two dragon knights. OnOpen builds one key set from both
- * knights' benefits, without three excluded short ids. Each DragonKnightPanel gets its knight and
+ * knights' benefits, without three excluded short ids. The caller can ask to narrow that set to the
+ * benefits on which the knights differ. Each DragonKnightPanel gets its knight and
  * score. Each comparison panel gets its knight, the opposing knight, the shared key set, and its
  * own equipment and talents. Closing runs the optional callback before the popup closes.
  */
@@ -31,6 +32,12 @@
         public List<InventoryItemData> targetEquipments;
         public long targetTalent1, targetTalent2, targetTalent3;
 
+        /// <summary>
+        /// Set to list only the benefits on which the two knights differ. A benefit that a knight
+        /// lacks counts as 0. Knights that match on every benefit still get the full list.
+        /// </summary>
+        public bool differencesOnly;
+
         public System.Action callback;
     }
 
@@ -53,24 +60,14 @@
             // Acts as a set of benefit short keys. Each value repeats its key and is never read.
             var benfits = new Dictionary<string,string>();
 
-			var yourBenefits = m_Parameter.sourceDK.Benefits;
-			var otherBenefits = m_Parameter.targetDK.Benefits;
+			// Together the two calls give the union of both knights' keys. A key that both knights
+			// have is stored once.
+			var yourBenefits = CollectBenefits(m_Parameter.sourceDK, benfits);
+			var otherBenefits = CollectBenefits(m_Parameter.targetDK, benfits);
 
-			// Together the two loops give the union of both knights' keys. A key that both knights
-			// have is stored once.
-			foreach(KeyValuePair<string, float> pair in yourBenefits)
+			if(m_Parameter.differencesOnly)
 			{
-				if(BenefitFilter(pair.Key))
-				{
-					benfits[pair.Key] = pair.Key;
-				}
-			}
-			foreach(KeyValuePair<string, float> pair in otherBenefits)
-			{
-				if(BenefitFilter(pair.Key))
-				{
-					benfits[pair.Key] = pair.Key;
-				}
+				benfits = DifferingKeys(benfits, yourBenefits, otherBenefits);
 			}
 
 			m_SourceDKPanel.SetData(m_Parameter.sourceDK, false, m_Parameter.sourceScore);
@@ -100,6 +97,26 @@
     }
 
     /// <summary>
+    /// Adds the knight's benefit short keys to the given set and returns the knight's values by
+    /// short key. Ids that BenefitFilter rejects are left out of both.
+    /// </summary>
+    static Dictionary<string,float> CollectBenefits(DragonKnightData knight, Dictionary<string,string> keys)
+    {
+        var values = new Dictionary<string,float>();
+
+        foreach(KeyValuePair<string, float> pair in knight.Benefits)
+        {
+            if(BenefitFilter(pair.Key))
+            {
+                keys[pair.Key] = pair.Key;
+                values[pair.Key] = pair.Value;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Returns false for the three listed short ids, which keeps them out of the comparison. Any
     /// other id returns true.
     /// </summary>
@@ -116,6 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keys whose values differ between the two knights, in the order of the given
+    /// set. Returns the given set itself when no value differs, so the panels are not left empty.
+    /// </summary>
+    static Dictionary<string,string> DifferingKeys(Dictionary<string,string> keys,
+                                                   Dictionary<string,float> yourBenefits,
+                                                   Dictionary<string,float> otherBenefits)
+    {
+        var differing = new Dictionary<string,string>();
+
+        foreach(string key in keys.Keys)
+        {
+            // TryGetValue leaves 0 for a benefit that the knight does not have.
+            float yourValue;
+            float otherValue;
+            yourBenefits.TryGetValue(key, out yourValue);
+            otherBenefits.TryGetValue(key, out otherValue);
+
+            if(!Mathf.Approximately(yourValue, otherValue))
+            {
+                differing[key] = key;
+            }
+        }
+
+        return differing.Count > 0 ? differing : keys;
+    }
+
     public void OnClosePressed()
     {
         // The callback runs before the popup is closed.
